The host window treats every grid as the same one. Removing the content of any grid clears everything in the window. So when the web modules controller takes down a second view, such as a modal one placed over the page, the main page vanishes as well and the window is left blank. Removing a grid's content should take away only what was added for that grid.

The window owns a single WPF Grid, `_grid`, and implements the controller-facing `AddElementToGrid(UIElement, Grids)` and `RemoveElementFromGrid(Grids)`. The add method ignores its `grid` argument and appends to `_grid.Children`. The remove method also ignores its argument and calls `_grid.Children.Clear()`, with a comment saying the window has only the centre grid. The interface passes a `Grids` value, and `InitialiseViewProperties` receives an `isModal` flag. Both suggest the controller probably places more than one view at a time, each against a different `Grids` value. Once two views are present, removing either one wipes out both.

For example, say the page is added for one `Grids` value and a modal view for another. Today, `RemoveElementFromGrid` for the modal's value clears `_grid.Children` completely, so the page disappears too. What I want is for the modal to go and the page to stay, with `_grid.Children` still holding the page element.

One option is to give the window a real grid per `Grids` value and stack them. But I don't know every member of `Grids`, and layout isn't the problem. The problem is what gets removed. So I'll keep the one WPF grid and have the window remember which elements were added under which `Grids` value. I'll use a dictionary from `Grids` to a list of elements, because nothing stops the controller from adding twice for the same value before removing. Removal then takes exactly those elements out of `_grid.Children` and forgets the entry. The dictionary key works the same whether `Grids` is an enum, which is probably the case, or a reference type passed around as the same instance. `System.Collections.Generic` is already imported, so nothing new is needed.

There are some edge cases. If the controller only ever uses one `Grids` value, behaviour is unchanged: everything added under that value is removed together, as `Clear()` does today. Removing a value that was never added, or was already removed, used to clear the whole window. Now it leaves the window alone. That is the point of the fix, and it is harmless when the grid is already empty. Removing elements one by one with `Children.Remove` is safe even if an element has somehow already left the grid, since `Remove` ignores missing children. The old comment about the single centre grid becomes misleading, so I'll replace it with one that says elements are tracked per `Grids` value within the one WPF grid.

A test should add two elements under different `Grids` values, remove one value, and check that `_grid.Children` holds only the other element. It should also check that removing an unknown value leaves the children untouched, and that two elements added under the same value both go on a single removal.

@@ -17,6 +17,7 @@
     public class HostWindow : Window, IHostIndexControls, IBrowserEnvironment
     {
         private readonly Grid _grid = new Grid();
+        private readonly Dictionary<Grids, List<UIElement>> _elementsByGrid = new Dictionary<Grids, List<UIElement>>();
         private WebModulesController _webModulesController;
 
         public CoreWebView2Environment Environment { get; private set; }
@@ -53,13 +54,30 @@
 
         public void AddElementToGrid(UIElement element, Grids grid)
         {
+            // The window has one WPF grid; elements are tracked by the grid they were added for.
+            List<UIElement> elements;
+            if (!_elementsByGrid.TryGetValue(grid, out elements))
+            {
+                elements = new List<UIElement>();
+                _elementsByGrid[grid] = elements;
+            }
+            elements.Add(element);
             _grid.Children.Add(element);
         }
 
         public void RemoveElementFromGrid(Grids grid)
         {
-            // The window has one grid, the centre one.
-            _grid.Children.Clear();
+            // Only the elements added for this grid are removed; the others stay shown.
+            List<UIElement> elements;
+            if (!_elementsByGrid.TryGetValue(grid, out elements))
+            {
+                return;
+            }
+            foreach (var element in elements)
+            {
+                _grid.Children.Remove(element);
+            }
+            _elementsByGrid.Remove(grid);
         }
 
         private async void HostWindow_Loaded(object sender, RoutedEventArgs e)
